Nothing outside the activation workflow can tell when a run has ended or how. The completion handler quietly sends the user to the error page, starts the activation check, or does nothing when the run was cancelled, and no other part of the application is told. Screens that show progress or disable controls while activation runs cannot react. Other components should be able to subscribe and learn, on the UI thread, whether the run failed (with the worker's exception when there is one), was cancelled, or finished normally. A faulty subscriber must not break the existing flow.

The workflow class starts a BackgroundWorker, passes it the software profile, and lets the provider's install routine fill an ActivateATServiceWorkflowResult. When the worker finishes, ActivateATServiceWorkCompleted picks one of four endings. If DoWork threw, it logs the exception and calls ApplicationError. If the result is missing or of the wrong type, it calls ApplicationError. If results.Error is set, it calls ApplicationError. Otherwise it calls RunActivationCheck, unless results.Cancelled is true, in which case it does nothing. Every one of these endings stays private to the class. The only public members are the singleton, the start and stop methods, and CheckATEnrollment, so a caller can start a run but never learns that it ended.

That is a real gap for anything beyond the WorkflowManager. A page that shows a spinner or greys out a button while activation runs has no signal to undo that state. The cancelled path is the worst case because it produces no visible action at all. The only source of truth is inside the completed handler, which already runs on the UI thread when the workflow is started from there, as the comment in RunActivateATServiceWorkflowAsync notes. That makes it the natural place to notify listeners.

I considered a few other approaches the code suggests. One is to have callers poll an "is running" flag built on _bgWorker. That tells them nothing about how the run ended, and _bgWorker is set to null on stop while the old worker keeps running until its wait loop sees CancellationPending, so such a flag would be misleading. Another is to pass a callback into RunActivateATServiceWorkflowAsync. That would change a method WorkflowManager already calls, and it would allow only one listener. A plain .NET event on the singleton avoids both problems. It uses EventHandler<T> with its own EventArgs subclass, so existing calls compile unchanged and any number of pages can subscribe.

The event arguments need two pieces of information: how the run ended and, when DoWork threw, the exception. I model the ending as a small enum next to the result class with three values: Failed, Cancelled and Completed. The three failure paths the handler already has (exception, bad result, results.Error) all collapse to Failed, because they all end on the same error page. Subscribers that need to tell them apart can look at the exception, which is non-null only for the first path. The args class exposes Outcome and Error as readonly public fields, matching the public-field style of ActivateATServiceWorkflowResult.

Timing matters more than it looks. The existing paths that navigate call WorkflowManager.SharedInstance.ApplicationError() or RunActivationCheck() as their last action. I raise the event just before that call on every path, so the ordering is the same everywhere. Listeners always hear about the outcome before the application moves to the error page or into the activation check, and the existing navigation order is untouched. On the cancelled path there is no navigation to come before, so the event is the only thing that happens.

In the exception branch the raise sits right after AddErrorLogEntry(e.Error), so the exception is logged first and then passed along as Error. That branch still returns before touching e.Result, which matters because reading Result on a faulted worker throws. The bad-result branch and the results.Error branch each get a Failed raise with a null exception just before their ApplicationError call.

For the cancelled ending I add a short early return before the "Run activation check if not cancelled" block. When results.Cancelled is true it raises Cancelled and returns. This leaves the existing if (results.Cancelled == false) in place, where it is now always true when reached. I keep it rather than reshape that block: the comment above it stays accurate and the success path reads as before. Inside that block, next to the comment about enrollment and timeout both ending there, I raise Completed before RunActivationCheck. Both of those cases really do end with Cancelled false, so both report Completed, which is consistent with the comment.

The raise itself goes through one private helper. It copies the event delegate to a local, returns if nobody is subscribed, and otherwise invokes it inside a try/catch that logs through LoggingProvider.SharedInstance.AddErrorLogEntry. That is the same pattern StopActivateATServiceWorkflowAsync uses around CancelAsync. The guard matters because the helper runs inside RunWorkerCompleted. An exception escaping a subscriber there would propagate on the UI thread and skip ApplicationError or RunActivationCheck. Swallowing and logging keeps the current flow intact no matter what a listener does.

Here are two concrete runs. First, the install routine finishes normally and leaves results with Error false and Cancelled false. Today the handler falls through to RunActivationCheck and nothing else happens. With the change, subscribers receive Outcome Completed and Error null, and then RunActivationCheck runs exactly as before. Second, DoWork throws an InvalidOperationException. Today the handler logs it, calls ApplicationError and returns. With the change it logs it, subscribers receive Outcome Failed with that same InvalidOperationException in Error, and then ApplicationError runs and the handler returns.

A third case is worth spelling out: a run that is stopped. StopActivateATServiceWorkflowAsync calls CancelAsync, and the provider's wait loop probably sets results.Cancelled when it sees CancellationPending. Today the completed handler then does nothing. Now it raises Cancelled and returns. The completed handler of a superseded worker still fires after a new run has started, so listeners can receive a Cancelled notification for the old run after starting a new one. I state this in the event's documentation so subscribers do not treat every notification as belonging to the newest run.

The sender of the event is the singleton itself, not the BackgroundWorker, because the worker is an implementation detail. Subscribers already reach the workflow through SharedInstance, so passing it as sender matches what they hold.

Nothing else has to change in this class. The result class keeps its fields and default constructor, so the existing tests still find Error and Cancelled false on a fresh instance. A reflection call to DoActivateATServiceWork with a plain BackgroundWorker and a bad argument still sets Error, because DoWork is untouched. WorkflowManager keeps calling the start and stop methods with the same signatures.

For tests, the completed handler can be invoked through reflection, the same way DoActivateATServiceWork is tested now, with hand-built RunWorkerCompletedEventArgs. The useful cases are these. A result with Cancelled true raises Cancelled with a null Error. A RunWorkerCompletedEventArgs carrying an exception raises Failed with that exact exception instance. A subscriber that throws does not stop the handler from continuing. The success and error paths call into WorkflowManager, so those tests probably need the manager in a safe state, which still has to be checked.

Finally, I keep the new types internal like the existing ones (no access modifier) and document each enum value and field in the file's XML-comment style. Each path that ends the handler now raises exactly one notification.

@@ -27,6 +27,47 @@
     }
 
     /// <summary>
+    /// Describes how an activation workflow ended
+    /// </summary>
+    enum ActivateATServiceWorkflowOutcome
+    {
+        /// <summary>
+        /// The worker threw, returned no usable result or reported an error. The application
+        /// error page follows.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The wait loop saw CancellationPending. The activation check is skipped.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The worker finished without error or cancellation. The activation check follows.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Carries the outcome of a finished activation workflow to registered handlers
+    /// </summary>
+    class ActivateATServiceWorkflowCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// How the workflow ended
+        /// </summary>
+        public readonly ActivateATServiceWorkflowOutcome Outcome;
+        /// <summary>
+        /// The exception thrown by the worker, or null when the worker did not throw
+        /// </summary>
+        public readonly Exception Error;
+
+        public ActivateATServiceWorkflowCompletedEventArgs(ActivateATServiceWorkflowOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Provides methods for running in an activation workflow
     /// </summary>
     class ActivateATServiceWorkflow
@@ -41,6 +82,17 @@
         {
             get { return _sharedInstance; }
         }
+
+        #endregion
+
+        #region "Events"
+
+        /// <summary>
+        /// Raised from the completed handler, on the thread that runs RunWorkerCompleted, just
+        /// before the workflow goes to the application error page or starts the activation check.
+        /// A worker replaced by a new run still raises it, usually with a Cancelled outcome.
+        /// </summary>
+        public event EventHandler<ActivateATServiceWorkflowCompletedEventArgs> ActivateATServiceWorkflowCompleted;
 
         #endregion
 
@@ -151,6 +203,9 @@
                 // Put in the exception into a result
                 LoggingProvider.SharedInstance.AddErrorLogEntry(e.Error);
 
+                // Tell registered handlers about the failure
+                RaiseActivateATServiceWorkflowCompleted(ActivateATServiceWorkflowOutcome.Failed, e.Error);
+
                 // Go to application error page
                 WorkflowManager.SharedInstance.ApplicationError();
 
@@ -162,6 +217,9 @@
             // Otherwise, check out results
             if (e.Result == null || e.Result is ActivateATServiceWorkflowResult == false)
             {
+                // Tell registered handlers about the failure
+                RaiseActivateATServiceWorkflowCompleted(ActivateATServiceWorkflowOutcome.Failed, null);
+
                 // Go to application error page
                 WorkflowManager.SharedInstance.ApplicationError();
 
@@ -172,7 +230,15 @@
             ActivateATServiceWorkflowResult results = (ActivateATServiceWorkflowResult)e.Result;
             if (results.Error) 
             {
+                RaiseActivateATServiceWorkflowCompleted(ActivateATServiceWorkflowOutcome.Failed, null);
                 WorkflowManager.SharedInstance.ApplicationError();
+                return;
+            }
+
+            // A cancelled workflow only notifies registered handlers
+            if (results.Cancelled)
+            {
+                RaiseActivateATServiceWorkflowCompleted(ActivateATServiceWorkflowOutcome.Cancelled, null);
                 return;
             }
 
@@ -181,9 +247,35 @@
             {                
                 // Both an enrollment detected by polling and a timeout end here with Cancelled
                 // false, so both trigger the check.
+                RaiseActivateATServiceWorkflowCompleted(ActivateATServiceWorkflowOutcome.Completed, null);
                 WorkflowManager.SharedInstance.RunActivationCheck();                                            
             }
             
+        }
+
+        /// <summary>
+        /// Notifies registered handlers how the workflow ended
+        /// </summary>
+        /// <param name="outcome">How the workflow ended</param>
+        /// <param name="error">The exception thrown by the worker, or null</param>
+        private void RaiseActivateATServiceWorkflowCompleted(ActivateATServiceWorkflowOutcome outcome, Exception error)
+        {
+            EventHandler<ActivateATServiceWorkflowCompletedEventArgs> handler = ActivateATServiceWorkflowCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing handler must not keep the workflow from reaching the error page or the
+            // activation check
+            try
+            {
+                handler(this, new ActivateATServiceWorkflowCompletedEventArgs(outcome, error));
+            }
+            catch (Exception ex)
+            {
+                LoggingProvider.SharedInstance.AddErrorLogEntry(ex);
+            }
         }
 
         /// <summary>
